The dialog that warns about a previous installation lists what it found by joining every name into one sentence. If the folder holds many leftover files, the description grows into an unreadable wall of names. Blank or repeated entries are also printed as they come, for example ", ,".

The confirmation shown before erasing everything never says what is about to be erased. It only gives the same generic text about sales and settings.

The dialog should show a short, clean summary of the items found: a few names, then a count of the rest. The erase confirmation should repeat that summary and the total, so the user knows what will be deleted.

Today the constructor checks that `arquivosEncontrados` is non-null and non-empty. It then passes the whole list to `string.Join(", ", ...)` and puts the result into the `TxtDescricaoAchados` text. There is no limit and no cleaning. The caller builds the list as `nomesEncontrados`, probably from whatever it finds in the target folder, so its length depends on the folder.

With two names such as "vendas.db" and "config.json", the sentence reads well. With a few dozen leftover files, the description becomes a paragraph of names that pushes the real message out of view: this is fiscal sales history with a legal obligation to be kept. The list is also taken as given. An empty or whitespace entry shows up as a stray ", ,", and the same name reported twice is printed twice.

The erase path in `BtnContinuar_Click` has a second weakness. When `OptApagarTudo` is checked, the confirmation `MessageBox` uses a fixed text about "banco de vendas e configurações". At the moment the user is about to remove a folder permanently, nothing repeats what was actually found. That is the step where the user most needs to see it, and the dialog already has the information in the constructor argument. It simply throws it away after building the description.

My plan is to normalise the list once in the constructor and keep it in a private readonly field. Normalising means dropping null or whitespace names, trimming the rest, and removing duplicates with `StringComparer.OrdinalIgnoreCase`, since Windows file names are case-insensitive. Both the description and the confirmation then use one static helper that builds the summary. The helper writes out at most `MaxArquivosListados` names (five) and ends with "e mais N arquivos", or "e mais 1 arquivo" when exactly one is left over.

I considered changing the XAML instead, for example a scrollable list control. But this class only knows about `TxtDescricaoAchados` and `OptApagarTudo`, and both messages are plain strings. The confirmation is a `MessageBox`, which cannot hold a list control anyway. A text summary works for both, and the code-behind can own it completely. Asking the caller to trim the list would spread the same rule across callers, while the dialog is the only place that knows how much text fits.

The rule that the XAML description stays untouched without data must still hold. I decide on emptiness after normalising. A null list or a list of only blank names leaves the text from the XAML as it is, and I will update the comment to say so. Using `Array.Empty<string>()` as the fallback keeps the null case on the same path without a separate branch. The confirmation follows the same rule. When the normalised list is empty, the message is exactly today's text. When it is not, one paragraph is inserted after the question, of the form "Itens encontrados (N): summary.". The backup and "cannot be undone" paragraphs keep their wording and order.

Examples. Take ["vendas.db", "config.json"]. Today the description contains "vendas.db, config.json", and after the change it contains exactly the same. The confirmation gains "Itens encontrados (2): vendas.db, config.json.". Now take eight distinct names n1 to n8. Today all eight are joined. After the change the description shows "n1, n2, n3, n4, n5 e mais 3 arquivos". Finally take ["vendas.db", " ", "VENDAS.DB"]. Today it prints "vendas.db,  , VENDAS.DB". After the change it prints "vendas.db" alone, and the confirmation count is 1.

Other parts of the class stay as they are. The public constructor signature, `Resultado` and its default of `Cancelar`, the `DialogResult` values and the drag handler are unchanged, so the caller that passes `nomesEncontrados` compiles and behaves as before. The only visible differences are the wording of the description for long or messy lists and the extra paragraph in the erase confirmation. The change needs `using System;` for `Array` and `StringComparer`, and `using System.Linq;` for `Where`, `Select`, `Distinct`, `Take` and `ToList`.

Tests should pin down the helper's boundary. Exactly five names are all listed with no suffix. Six names give "e mais 1 arquivo" in the singular. Seven names give "e mais 2 arquivos". A test should also check that blank and case-duplicate entries are removed before counting, so the number in the confirmation matches the summary. Finally, a null or all-blank list should leave the XAML text and the original confirmation text unchanged.

@@ -2,7 +2,9 @@
  * Modal dialog shown when files from a previous installation are found. It only records the user's
  * choice in Resultado (Cancelar, Preservar or ApagarTudo) and leaves the caller to act on it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,15 +18,32 @@
         /// </summary>
         public EscolhaInstalacaoComDados Resultado { get; private set; } = EscolhaInstalacaoComDados.Cancelar;
 
+        /// <summary>
+        /// How many names are written out in full before the rest are summarised as a count.
+        /// </summary>
+        private const int MaxArquivosListados = 5;
+
+        /// <summary>
+        /// Names received by the constructor, trimmed, without blanks and without repeats
+        /// (compared case-insensitively, as Windows file names are).
+        /// </summary>
+        private readonly IReadOnlyList<string> _arquivosEncontrados;
+
         public InstalacaoDetectaDadosWindow(IReadOnlyList<string> arquivosEncontrados)
         {
             InitializeComponent();
 
-            // With a null or empty list, the description text defined in the XAML is left
-            // unchanged.
-            if (arquivosEncontrados != null && arquivosEncontrados.Count > 0)
+            _arquivosEncontrados = (arquivosEncontrados ?? Array.Empty<string>())
+                .Where(nome => !string.IsNullOrWhiteSpace(nome))
+                .Select(nome => nome.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // With a null list, or one holding only blank names, the description text defined
+            // in the XAML is left unchanged.
+            if (_arquivosEncontrados.Count > 0)
             {
-                string descricao = string.Join(", ", arquivosEncontrados);
+                string descricao = MontarListaResumida(_arquivosEncontrados);
                 TxtDescricaoAchados.Text = $"Encontramos, nesta pasta, arquivos de uma instalação anterior do PDV GaldeLia: {descricao}. Isso normalmente inclui o histórico de vendas (dado fiscal com obrigação legal de guarda) e configurações.";
             }
         }
@@ -41,8 +60,13 @@
             // Choosing to erase needs a second confirmation whose default button is No.
             if (OptApagarTudo.IsChecked == true)
             {
+                // When names were found, the confirmation repeats the summary and the total so the
+                // user sees what is about to be erased.
+                string itens = _arquivosEncontrados.Count > 0
+                    ? $"\n\nItens encontrados ({_arquivosEncontrados.Count}): {MontarListaResumida(_arquivosEncontrados)}."
+                    : string.Empty;
                 var confirmacao = MessageBox.Show(
-                    "Tem certeza que deseja apagar os dados da instalação anterior (banco de vendas e configurações)?\n\nUm backup .zip será salvo em Documentos antes de apagar, mas a pasta original será removida definitivamente.\n\nEsta ação não pode ser desfeita.",
+                    "Tem certeza que deseja apagar os dados da instalação anterior (banco de vendas e configurações)?" + itens + "\n\nUm backup .zip será salvo em Documentos antes de apagar, mas a pasta original será removida definitivamente.\n\nEsta ação não pode ser desfeita.",
                     "Confirmação obrigatória",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning,
@@ -64,6 +88,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Joins the names with ", ", writing out at most MaxArquivosListados of them and
+        /// summarising the rest as "e mais N arquivo(s)".
+        /// </summary>
+        private static string MontarListaResumida(IReadOnlyList<string> nomes)
+        {
+            if (nomes.Count <= MaxArquivosListados)
+                return string.Join(", ", nomes);
+
+            int restantes = nomes.Count - MaxArquivosListados;
+            string visiveis = string.Join(", ", nomes.Take(MaxArquivosListados));
+            return restantes == 1
+                ? $"{visiveis} e mais 1 arquivo"
+                : $"{visiveis} e mais {restantes} arquivos";
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed)
